Moving through a long task list is slow. Today the keyboard only steps one row at a time with Up and Down, and Page Up, Page Down, Home and End do nothing. The mouse wheel does not scroll the list either, so the only quick way to travel is the separate scroll bar. Page Up and Page Down should move the current row by a screenful, Home and End should jump to the first and last shown rows, and the wheel should scroll the view. The host's scroll bar and the chart must stay in step, and hidden children of folded rows must be skipped.

The key handling in OnKeyDown has only two branches. Tab raises the indent or outdent events, and Up or Down picks BeforeDispItem or NextDispItem of the current row and selects it with Keys.None. Any other key falls through, so Page Up, Page Down, Home and End are ignored. There is no OnMouseWheel override, so a wheel turn over the focused list does nothing. The only other way to move the view is changeVscrollPos, which the host calls from its own scroll bar.

For the keys, the natural unit is the display index that select, ensureVisible and the Shift range already use. The current row's DispIndex plus or minus one page, or 0, or DispCount-1, are all display indices. I add a small helper that clamps an index to 0..DispCount-1 and selects the row there with Keys.None. It returns early when nothing is displayed. Because it goes through select, the row is scrolled into view by ensureVisible, OnItemSelected fires and the control repaints. Folded rows are skipped for free, because DispItem only counts displayed rows.

The page size should match what ensureVisible already treats as the visible window, which is Math.Max(1, disp_row_count). disp_row_count can be 0 on a very short control, and a page of zero rows would make Page Down do nothing. I name that expression once as a page row count next to disp_row_count. ensureVisible uses it in both places, so paging and scrolling into view agree on one number.

For example, with a client height of 250 and rows of 20, disp_row_count is (250-40)/20 = 10, so a page is 10 rows. If the current row is at display index 3 with top 0, Page Down today leaves everything as it is. With the new branch it selects index 13. ensureVisible sees 13 >= 0 + 10 and sets top to 13 - 10 + 1 = 4, so the row becomes the last whole row shown. Page Up from index 5 asks for -5, which clamps to 0. End on a list of 50 shown rows selects index 49, and Home selects 0.

Home and End work without a current row, because the helper does not need one. Page Up and Page Down need the current row's index, so like Up and Down they check m_cur_item != null first. I leave Shift and Ctrl out. select treats Shift as a range from the current row, which stays the anchor. Repeated Shift+Page Down would then always measure from that anchor and never grow, which would be confusing.

The wheel should scroll the view and leave the current row alone, as a scroll bar does. I add a helper that moves m_top_pos by a number of rows and then calls fireVScrollChange rather than changeVscrollPos. fireVScrollChange clamps the top to 0..DispCount-1 and raises OnvScrollChange with the new position. That probably lets the host move its scroll bar and keep the chart aligned. changeVscrollPos only commits any open edit, sets the field and repaints, because the host calls it in the other direction. Like changeVscrollPos, the helper commits any open cell edit first, because the edit box was placed for the old top position.

One wheel notch has a Delta of 120, and I scroll three rows per notch, upward for a positive Delta. So Delta 120 moves the top by -3, and Delta -240 moves it by +6. From top 0 in a 50-row list that gives 0 (clamped) and 6. A Delta below one notch, as from some touchpads, gives 0 rows. I skip that case so it does not needlessly end an edit. Scrolling past the end stops with the last row at the top, which is the clamp fireVScrollChange applies.

A test should check that Page Down from index 3 with ten rows fitting makes index 13 current with top_pos 4. It should check that Page Up near the top and End clamp to 0 and DispCount-1, and that folded children are never selected. It should also check that a control shorter than header plus one row still pages one row at a time. For the wheel, it should check that top_pos moves by three per notch, never leaves 0..DispCount-1, and that OnvScrollChange reports each new value while CurrentItem stays put.

@@ -243,6 +243,10 @@
 			// 250 and rows of 20 give (250-40)/20 = 10. The result is 0 when the control is
 			// shorter than the header plus one row.
 			get { return Math.Max(0, (ClientSize.Height - header_height) / m_item_height); }
+		}
+		// ページ送りの行数 (一行も入らないときも 1 行ずつ)
+		int page_rows {
+			get { return Math.Max(1, disp_row_count); }
 		}
 		#endregion
 
@@ -881,13 +885,33 @@
 			if (index < top) {
 				top = index;
 			}
-			else if (index >= top + Math.Max(1, disp_row_count)) {
-				top = index - Math.Max(1, disp_row_count) + 1;
+			else if (index >= top + page_rows) {
+				top = index - page_rows + 1;
 			}
 			if (top != m_top_pos) {
 				m_top_pos = top;
 				fireVScrollChange();
 			}
+		}
+
+		// 表示行の index (範囲に丸める) を現在行に
+		void selectDispIndex(int index)
+		{
+			int count = m_items.DispCount;
+			if (count == 0) {
+				return;
+			}
+			select(m_items.DispItem(Math.Max(0, Math.Min(index, count - 1))), Keys.None);
+		}
+
+		// 表示を rows 行ずらす。現在行はそのまま
+		void scrollBy(int rows)
+		{
+			// The edit box was placed for the old top position, so an open edit is committed
+			// first; fireVScrollChange clamps the new top and tells the host.
+			endEdit(true);
+			m_top_pos += rows;
+			fireVScrollChange();
 		}
 
 		public void changeVscrollPos(int value)
@@ -1063,6 +1087,17 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One notch (Delta 120) scrolls three rows, up for a positive Delta; less than a
+			// notch does nothing.
+			int rows = e.Delta / 120 * 3;
+			if (rows != 0) {
+				scrollBy(-rows);
+			}
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			Keys key = keyData & Keys.KeyCode;
@@ -1104,6 +1139,15 @@
 				if (item != null) {
 					select(item, Keys.None);
 				}
+			}
+			else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && m_cur_item != null) {
+				// Moves by the number of whole rows that fit, stopping at the first or last
+				// displayed row.
+				int index = m_items.DispIndex(m_cur_item);
+				selectDispIndex((e.KeyCode == Keys.PageUp) ? index - page_rows : index + page_rows);
+			}
+			else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End) {
+				selectDispIndex((e.KeyCode == Keys.Home) ? 0 : m_items.DispCount - 1);
 			}
 		}
 
